The signal tests check order sizing at a single price per case. An open at 100.00 buys 10, and a split-buy of MSFT at 400 buys 1. Nothing pins down that an open buys whole shares rounded down, or that a close sells the whole holding whatever the price. With split buying on, no case checks that a code not yet held still buys the full once amount. The price refusal is tried only with zero. After NOT_VALID and DUPLICATE_LOGIN, nobody checks that the start button comes back and the registered conditions are cleared.

The file drives a trading harness with relayed signals and compares what StandInServer records against a compact summary string such as "buy AAPL 10,sell MSFT 10". Run sets the once amount to 1000 and the split amount to 500. Signal builds one long signal at 100.00 on NASDAQ unless the caller overrides the price or exchange. Each existing test covers one path with one number, so several behaviours the header comment implies go unchecked.

First, sizing. The only accepted open at a price other than 100.00 is the split-buy of MSFT at 400, where 500 / 400 = 1.25 gives 1. That single case does not show whether the quantity is floored, rounded or rejected when it is fractional. At 100.00 the division is exact, so the first test proves nothing about rounding. I want a table of prices where the quotient is not whole, with the expected quantity beside each. At 300, 1000 / 300 is 3.33, so today's code should send "buy AAPL 3". At 33.33 the quotient is about 30.003, which should give "buy AAPL 30". At 999.99 it is just over 1, which should give 1. I also keep the 100.00 row so the theory contains the known case. A Theory with InlineData rows fits Xunit, which the file already imports, so no new import is needed.

Second, closing. In the first test a close for MSFT at 400 sells 10, and the test comment says so. But 1000 / 400 is 2.5, so the 10 cannot come from the amount. It has to be the holding, which is probably 10 MSFT in the stand-in account. Nothing states that rule. I add a theory that closes MSFT at 400, at 1, and at 5000, and expects "sell MSFT 10" each time. The 5000 case matters most. If the close were ever sized like an open, 1000 / 5000 would be 0 and the test would catch it. The 1 case would catch the opposite mistake of 1000 shares. Before relaying, I wait until MSFT shows in the balance grid, as the split-buy test already does with its row count. That way the close is not sent before the holding loads.

Both new theories end with a one-second wait followed by a check that exactly one order reached the server. The refusal test already uses this pattern to prove an absence. Here it proves that a single signal does not produce a second order, for example one that splits the quantity or repeats the send.

To wait for holdings I need the same grid lookup that the first test spells out inline: stockDataGridView rows, with the 잔고_종목코드 cell compared to a code. It now appears in three places, so I make it a small static helper next to Signal. The first test's inline lambda becomes a call to the helper. The check is the same: any row whose code cell equals "AAPL". I also pass h.Log as the failure message there, which only adds information. That spot sits three lines above the first test's closing assertion, where I insert the new theories. So I treat the two as one region rather than two overlapping ones.

Third, split buying. HeldCodeBuysMoreOnlyWithSplitBuy checks only the held case. The header says 1000 applies per signal buy and 500 applies only to further buys of a symbol already held. So with divide on, a first open of AAPL at 100.00 should still buy 10, not 5. After AAPL shows as held, a second open should buy 500 / 100 = 5. The summary should then read "buy MSFT 1,buy AAPL 10,buy AAPL 5". I add a check that the log never carries the "이미 보유중인 종목입니다.(분할매수 미허용)" refusal. That message belongs to the divide-off path, and seeing it here would mean the checkbox had no effect. Between the two AAPL opens the test waits on the helper. Otherwise the second signal could race the balance update and be sized as a first buy.

Fourth, prices. The refusal test sends price "0" among three refusals and checks that "주문가격(price) 값이 정확하지 않습니다." appears somewhere. A negative price or a non-numeric string is just as unusable, but nobody checks it. It also seems possible for a parser to turn "abc" into zero or throw before logging. I add a theory over "0", "-100" and "abc". Each row waits for the price message, waits one second and checks that Orders() is empty. Each row runs alone under its own Run, so a message in the log cannot come from another signal. I deliberately avoid an empty-string price, because the outcome would then depend on how the harness treats an empty JSON value rather than on the price rule.

Fifth, the relay control messages. After FORCE_DISCONNECT the test waits for the start button to be enabled and for RegisteredConditions to be empty. After NOT_VALID and DUPLICATE_LOGIN it checks only the log message, that the stop button is disabled and, for the duplicate, the dialog. A stop that disables the button but leaves conditions registered would pass today. The restart also never confirms that conditions came back, so an empty list afterwards would prove nothing. I add a wait for condition "2" after each restart. The socket-drop test already expects that condition for this setup. After each of NOT_VALID and DUPLICATE_LOGIN, I add the same wait the forced disconnect uses. I update the comment above that block so it describes the start button and the conditions as well.

I considered a single long test that loops over prices inside one Run instead of theories. The orders would then pile up in one summary, and each expectation would depend on every earlier row. A holding created by one row would also change the split-buy path for the next, since each buy of AAPL makes AAPL held. Separate Run instances per row cost time, but they keep each case independent, which is how the file already separates its facts.

I also considered adding exchange variants, such as a lower-case "nasdaq" or other US exchanges. The file shows only that NASDAQ is accepted and LSE is refused. Guessing further exchanges would encode behaviour I cannot ground, so I leave exchanges alone.

The header comment currently explains only the amounts. I extend it by one sentence: an open buys the amount divided by the price in whole shares, and a close sells the whole holding whatever the price. A reader of the new theories then finds the rule stated once at the top. The inline comments in each new test give the worked numbers.

No existing assertion is weakened. The first test's checks are unchanged apart from the helper call and an added failure message. The split-buy test keeps its "buy MSFT 1" wait before the new steps. The relay test keeps every Contains, Enabled and dialog check, now joined by the condition waits. Run, Signal, Orders and Summary keep their signatures, and being private they are called only within this class.

The edge I expect to matter is timing. Holds reads the grid from the polling thread just as the existing lambda did, so it adds no new kind of cross-thread access. The one-second waits mirror the existing one and are needed only where a test asserts that something is absent or single.

@@ -2,7 +2,8 @@
  * Relays signals and relay-control messages into a trading harness, then checks the orders
  * StandInServer records, the signal grid and the log. Signal builds the JSON for one long signal,
  * priced 100.00 on NASDAQ unless told otherwise. Run starts trading with 1000 per signal buy and,
- * when divide is set, 500 for each further buy of a symbol already held.
+ * when divide is set, 500 for each further buy of a symbol already held. An open buys the amount
+ * divided by the price in whole shares; a close sells the whole holding whatever the price.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         private static string Summary() => StandInServer.Summary();
         private static string Signal(string ticker, string action, string price = "100.00", string exchange = "NASDAQ") =>
             new JObject { ["exchange"] = exchange, ["ticker"] = ticker, ["price"] = price, ["action"] = action, ["position"] = "long" }.ToString();
+        private static bool Holds(FormHarness h, string code) =>
+            h.Get<DataGridView>("stockDataGridView").Rows.Cast<DataGridViewRow>().Any(r => code.Equals(r.Cells["잔고_종목코드"].Value));
 
         private static FormHarness Run(bool divide) => FormHarness.Trading(f =>
         {
@@ -43,13 +46,48 @@
                 // The grid lists the newest signal first.
                 Assert.Equal(new[] { "MSFT", "AAPL" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["tradingview_ticker"].Value));
 
-                var stock = h.Get<DataGridView>("stockDataGridView");
                 // Once AAPL shows as held, a second open is refused because split buying is off,
                 // and the order list stays unchanged.
-                Assert.True(h.Until(() => stock.Rows.Cast<DataGridViewRow>().Any(r => "AAPL".Equals(r.Cells["잔고_종목코드"].Value))));
+                Assert.True(h.Until(() => Holds(h, "AAPL")), h.Log);
                 h.Relay(Signal("AAPL", "open"));
                 Assert.True(h.Until(() => h.Log.Contains("이미 보유중인 종목입니다.(분할매수 미허용)")), h.Log);
                 Assert.Equal("buy AAPL 10,sell MSFT 10", Summary());
+            }
+        }
+
+        [Theory]
+        [InlineData("100.00", 10)]
+        [InlineData("300", 3)]
+        [InlineData("33.33", 30)]
+        [InlineData("999.99", 1)]
+        public void OpenBuysWholeSharesOfTheOnceAmount(string price, int quantity)
+        {
+            using (var h = Run(divide: false))
+            {
+                // The quantity is 1000 divided by the price, rounded down: 300 buys 3 and 33.33
+                // buys 30, never a fraction and never more than the amount covers.
+                h.Relay(Signal("AAPL", "open", price));
+                Assert.True(h.Until(() => Summary() == "buy AAPL " + quantity), h.Log + Summary());
+                h.Wait(1000);
+                Assert.Single(Orders());
+            }
+        }
+
+        [Theory]
+        [InlineData("400")]
+        [InlineData("1")]
+        [InlineData("5000")]
+        public void CloseSellsTheWholeHoldingAtAnyPrice(string price)
+        {
+            using (var h = Run(divide: false))
+            {
+                // MSFT is held as 10 shares; the signal price does not size a close, so even a
+                // price above the once amount sells all 10 in one order.
+                Assert.True(h.Until(() => Holds(h, "MSFT")), h.Log);
+                h.Relay(Signal("MSFT", "close", price));
+                Assert.True(h.Until(() => Summary() == "sell MSFT 10"), h.Log + Summary());
+                h.Wait(1000);
+                Assert.Single(Orders());
             }
         }
 
@@ -62,6 +100,15 @@
                 Assert.True(h.Until(() => h.Get<DataGridView>("stockDataGridView").RowCount == 1));
                 h.Relay(Signal("MSFT", "open", "400"));
                 Assert.True(h.Until(() => Summary() == "buy MSFT 1"), h.Log + Summary());
+
+                // A code not yet held still buys the full once amount with split buying on: 1000
+                // at 100.00 is 10 AAPL. Once AAPL is held, a further open buys 500 worth, 5 shares.
+                h.Relay(Signal("AAPL", "open"));
+                Assert.True(h.Until(() => Summary() == "buy MSFT 1,buy AAPL 10"), h.Log + Summary());
+                Assert.True(h.Until(() => Holds(h, "AAPL")), h.Log);
+                h.Relay(Signal("AAPL", "open"));
+                Assert.True(h.Until(() => Summary() == "buy MSFT 1,buy AAPL 10,buy AAPL 5"), h.Log + Summary());
+                Assert.DoesNotContain("이미 보유중인 종목입니다.(분할매수 미허용)", h.Log);
             }
         }
 
@@ -90,6 +137,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-100")]
+        [InlineData("abc")]
+        public void UnusablePriceIsRefused(string price)
+        {
+            using (var h = Run(divide: false))
+            {
+                // A price that is not a positive number cannot size an order; the signal is
+                // refused with the price message and, after a one-second wait, nothing is sent.
+                h.Relay(Signal("AAPL", "open", price));
+                Assert.True(h.Until(() => h.Log.Contains("주문가격(price) 값이 정확하지 않습니다.")), h.Log);
+                h.Wait(1000);
+                Assert.Empty(Orders());
+            }
+        }
+
         [Fact]
         public void RelayMessagesStopTrading()
         {
@@ -103,16 +167,21 @@
 
                 h.InLoop(() => h.Get<Button>("startButton").PerformClick());
                 Assert.True(h.Get<Button>("stopButton").Enabled);
-                // NOT_VALID and DUPLICATE_LOGIN each stop a restarted run and disable the stop
-                // button; the duplicate also shows a dialog.
+                Assert.True(h.Until(() => FormHarness.RegisteredConditions().Contains("2")));
+                // NOT_VALID and DUPLICATE_LOGIN each stop a restarted run, disable the stop
+                // button, enable the start button again and remove every registered condition;
+                // the duplicate also shows a dialog.
                 h.Relay("{\"type\":\"NOT_VALID\"}");
                 Assert.Contains("망고트레이딩 인증키가 유효하지 않습니다.", h.Log);
                 Assert.False(h.Get<Button>("stopButton").Enabled);
+                Assert.True(h.Until(() => h.Get<Button>("startButton").Enabled && FormHarness.RegisteredConditions().Length == 0));
 
                 h.InLoop(() => h.Get<Button>("startButton").PerformClick());
+                Assert.True(h.Until(() => FormHarness.RegisteredConditions().Contains("2")));
                 h.Relay("{\"type\":\"DUPLICATE_LOGIN\",\"message\":\"dup\"}");
                 Assert.Contains("해당인증키는 이미 다른 프로그램에서 접속중입니다.", h.Log);
                 Assert.False(h.Get<Button>("stopButton").Enabled);
+                Assert.True(h.Until(() => h.Get<Button>("startButton").Enabled && FormHarness.RegisteredConditions().Length == 0));
                 Assert.True(h.Until(() => h.Dialogs.Any(d => d.StartsWith("해당인증키는 이미"))));
             }
         }
